Walking through a multi-page order listing is left entirely to the caller. The reply reports its page and the page count, but every caller must compare them and rebuild the request by hand, and a forgotten filter silently widens the later pages. Let a caller ask whether more pages follow and get the matching follow-up request with the same filters. What is sent and received must stay unchanged.

The request model carries plain settable values, ending with the orderdate filter, and ApiOrderMeta carries page, pages, perpage and total as ints. Nothing connects the two. To read a whole listing, a caller has to compare page with pages, work out the next number and fill a new request, repeating perpage, parentid and orderdate. If orderdate is left out of the second request, the compiler has no complaint and the later pages are simply no longer filtered by date.

I split this along the data each type owns. ApiOrderMeta knows whether something follows, so HasNextPage goes there. The request knows the filters, so NextPage goes there, takes the meta of the last reply and returns a fresh request. Changing page on the existing instance would be shorter, but a caller who keeps the first request for a retry would then find it altered. I make both of them methods rather than properties, because these models are probably turned into JSON or query values by property name, and a computed property could end up in what is sent.

Take a request with page 1, perpage 40 and orderdate "2018-10-10", answered with page 1 and pages 3. Today the caller has to produce the second request field by field. With the new method, NextPage gives page 2, perpage 40, the same parentid and the same orderdate. When the reply says page 3 of 3, HasNextPage is false and NextPage returns null, which ends the loop. An empty listing with pages 0 ends the same way.

The case that needs care is a meta block whose page was never filled and therefore holds 0. With only page < pages, a reply of page 0 and pages 3 would lead to page 1, and if the next reply also lacked its page number the caller would ask for page 1 forever. I therefore require page to be above 0 as well, so such a reply stops the walk. A missing meta is treated as having no next page, since there is nothing to count from. I carry over the request's own perpage and not the one in the meta, so a value the caller left unset stays unset and each page is asked for on the same terms. The increment cannot overflow, because page is already below pages at that point.

The existing properties keep their names and types, so current callers compile and behave as before; the order response model that holds a list of ApiOrderItem is not affected. The summary that says ApiOrderMeta has the same shape as BrandsMeta should now speak of properties only, since this type gains a method. Tests should pin down the middle page, the last page, page 0 with several pages, a null meta, all three carried values, and that the original request still holds its old page after NextPage.

@@ -34,6 +34,27 @@
         /// ÖRN : 2018-10-10
         /// </summary>
         public string orderdate { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the one that meta describes, keeping perpage,
+        /// parentid and orderdate as they are here. Returns null when meta is missing or reports
+        /// no further page. This instance is not changed.
+        /// </summary>
+        public PobolApiOrdersRequestModel NextPage(ApiOrderMeta meta)
+        {
+            if (meta == null || !meta.HasNextPage())
+            {
+                return null;
+            }
+
+            return new PobolApiOrdersRequestModel
+            {
+                page = meta.page + 1,
+                perpage = perpage,
+                parentid = parentid,
+                orderdate = orderdate
+            };
+        }
     }
 
     /// <summary>
@@ -209,7 +230,7 @@
     }
 
     /// <summary>
-    /// Same shape as BrandsMeta but a separate type, so one cannot be assigned to the other without
+    /// Same properties as BrandsMeta but a separate type, so one cannot be assigned to the other without
     /// copying each field.
     /// </summary>
     public class ApiOrderMeta : IBYMApiModel
@@ -220,5 +241,14 @@
         public int total { get; set; }
         public string sort { get; set; }
         public string field { get; set; }
+
+        /// <summary>
+        /// True while pages remain after this one. A page of 0 means the reply did not fill it, so
+        /// there is no position to continue from and the answer is false.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return page > 0 && page < pages;
+        }
     }
 }
